A cell in the deco parts table greys out in exactly the same way whether the player does not own the part, has no unused copy of it at that level, or has a spare copy that the current world does not allow. Players cannot tell whether to obtain a part, free one up or change world, and the owning list only gets a yes or no. Make the cell tell these cases apart: give world-restricted parts their own tint, let the prefab optionally show a marker per case, and let the list read the cause. Which parts count as active must not change.

UpdateContent asks for the number of unused copies of the part at its level, asks the master data whether the part is enabled on the player's current world, and joins the two answers into m_ItemData.IsActive. After that it forces IsActive to false when IsHaving is false. The button tint then picks between m_EnableColor and m_DisableColor from that single bool. Three separate questions go in, and one bit comes out.

That is the whole cause of the problem. The tint is chosen without the knowledge of which condition failed: getable and worldEnabled are locals that die with the method, and IsHaving has been folded into the same flag. The three situations call for different actions from the player, since a part that is not owned has to be obtained, a part whose copies are all in use has to be freed somewhere, and a part that the world disallows only needs a different world.

Take an owned part with 2 unused copies on a world that disallows it. Today getable is true, worldEnabled is false, IsActive becomes false and the normal and highlighted tints become the neutral grey #C8C8C880. Now take an owned part with 0 unused copies on a world that allows it. getable is false, worldEnabled is true, IsActive is false and the tint is the same #C8C8C880. The player sees two identical cells, although the first holds two usable copies one world away.

I want the result of the check to be a named state rather than a bool. The state lives on DecoPartsItemData, because IsHaving and IsActive already live there and the owning list already reaches the data through the cell. An enum nested in that class, AvailableState, has Active, NotHaving, NoUnused and WorldDisabled. Nesting it keeps a fairly general name out of the global namespace, where these classes sit.

A fifth value, Unchecked, is needed because of the constructor. It sets IsActive to false before any check has taken place, and none of the real causes would be honest at that moment. Starting from Active would contradict IsActive, and starting from NoUnused would claim something nobody has looked up. Unchecked says exactly what is known, and it draws with the ordinary grey if it ever reaches the tint.

IsActive has to stay as it is for callers. The list controller tests item.ItemData.IsActive when a cell is clicked, so its value must be what it is today for every combination. I keep it as a public field instead of turning it into a computed property, because a field that something else may assign cannot quietly lose its setter. UpdateState writes State and IsActive together, and State has a private setter, so the check itself cannot leave the two disagreeing.

The order of the tests matters once more than one condition fails. Not owning the part comes first, which mirrors the present override that wins whatever the counts say. The unused count comes next and the world last. With 0 unused copies on a disallowed world, reporting the world would send the player somewhere else only to find nothing to place, so NoUnused is the more useful answer. WorldDisabled therefore always means that a spare copy really exists.

Under the new rules the first example, 2 unused copies on a disallowed world, resolves to WorldDisabled. IsActive is still false, but the tint becomes #A0B4E680, a bluish overlay with the same alpha as the grey. The second example, 0 unused on an allowed world, resolves to NoUnused and keeps #C8C8C880. An owned part with 1 unused copy on an allowed world resolves to Active, IsActive is true and the tint is the transparent #FFFFFF00, as it is now.

I considered giving every cause its own tint and decided against it. Three shades of half-transparent overlay are hard to tell apart on top of part artwork, and the info display already receives IsHaving, so it probably draws unowned parts differently by itself. The world case is the one where the grey is most misleading, so it gets the new colour. For the rest, a small marker object says more than another shade.

The markers are three serialized GameObject references, one for each cause, all defaulting to null in the way m_SelectFrame and m_DecoInfoDisp do. Existing prefabs have nothing assigned there, so SetMarkActive skips a null reference and those prefabs gain only the new tint. A designer can fill in one, two or all three without touching code. I do not put any label text in the cell, since wording belongs with whatever handles the game's texts.

A table cell is probably handed one part after another as the list scrolls, so leftovers are the main trap with the markers. ApplyState writes all three on every call, switching on at most the one that matches and switching off the others. If it only switched on the matching one, a cell that showed the world marker for one part would still carry it for the next. The tint has no such problem because it is always overwritten.

The new colour is parsed in Awake beside the other two, so it carries the same requirement that Awake runs before the first UpdateContent. The tint code moves into ApplyState but still takes a copy of m_SelectButton.colors, changes only normalColor and highlightedColor, and assigns the copy back. Both lookups in UpdateContent still happen for every part, owned or not, so the calls made while filling a cell stay the same and only the interpretation of their results changes.

ResolveState is static and takes only a bool, an int and a bool, so its rules can be tested without user data or a scene. A test should go through ownership, counts of 0 and 1, and both world answers, and check that Active appears only for owned, 1 and allowed. It should also pin the two overlaps: not owned with 2 copies on an allowed world gives NotHaving, and owned with 0 copies on a disallowed world gives NoUnused. After UpdateState, IsActive must equal the old expression for all eight combinations.

On a real cell, it is worth binding a world-restricted part and then an active one, and checking that the tint returns to transparent and the world marker goes off. A freshly constructed data object should report Unchecked with IsActive false. The constructor keeps its parameters, so the scroll list that builds these objects with seven arguments needs nothing new, and it can start reading the cause from the item whenever it wants to explain a refused tap.

@@ -1,8 +1,9 @@
 /*
  * Holds the data behind one cell of a deco parts table and the cell that shows it.
  * DecoPartsItemData carries the user's part plus callbacks supplied by the owning list.
- * UpdateContent reads the current selection through GetSelectData, works out IsActive from the
- * unused count, the current world and IsHaving, tints the button and fills the info display.
+ * UpdateContent reads the current selection through GetSelectData, works out State and IsActive
+ * from the unused count, the current world and IsHaving, shows the state through the button tint
+ * and the optional state marks, and fills the info display.
  * Clicks and long presses go back through the stored callbacks, with the tutorial able to
  * intercept both.
  */
@@ -12,6 +13,23 @@
 
 public class DecoPartsItemData
 {
+	/// <summary>
+	/// Result of the availability check for one part. Every value except Active is unavailable.
+	/// </summary>
+	public enum AvailableState
+	{
+		/// <summary>The check has not run yet.</summary>
+		Unchecked,
+		/// <summary>An unused copy exists and the current world allows the part.</summary>
+		Active,
+		/// <summary>The user does not own the part.</summary>
+		NotHaving,
+		/// <summary>Owned, but there is no unused copy at this level.</summary>
+		NoUnused,
+		/// <summary>An unused copy exists, but the current world does not allow the part.</summary>
+		WorldDisabled,
+	}
+
 	public UserDecopartsData UserDecoData = null;
 	public System.Action<DecoPartsItem> ClickAction = null;
     public System.Action<int, int> LongPressAction = null;
@@ -20,9 +38,14 @@
 	public System.Func<UserDecopartsData> GetTargetDecoData = null;
 	public bool IsHaving = true;
     /// <summary>
-    /// The constructor always resets this to false; DecoPartsItem.UpdateContent recomputes it.
+    /// The constructor always resets this to false; UpdateState recomputes it together with State
+    /// and sets it to true only for AvailableState.Active.
     /// </summary>
     public bool IsActive = false;
+	/// <summary>
+	/// Why the part is or is not available, as of the last UpdateState call.
+	/// </summary>
+	public AvailableState State { get; private set; }
 
     public DecoPartsItemData(
 		UserDecopartsData data,
@@ -42,6 +65,41 @@
 		this.GetTargetDecoData = getTargetData;
 		this.IsHaving = isHaving;
         this.IsActive = false;
+		this.State = AvailableState.Unchecked;
+	}
+
+	/// <summary>
+	/// Works out State from the given counts and IsHaving, and keeps IsActive in step with it.
+	/// </summary>
+	public void UpdateState( int unusedNum , bool worldEnabled )
+	{
+		State = ResolveState( IsHaving , unusedNum , worldEnabled );
+		IsActive = ( State == AvailableState.Active );
+	}
+
+	/// <summary>
+	/// Picks the one state to report when several conditions fail at once. The world comes last, so
+	/// WorldDisabled always means that a copy is ready to be used on another world.
+	/// </summary>
+	public static AvailableState ResolveState( bool isHaving , int unusedNum , bool worldEnabled )
+	{
+		// Parts the user does not own are never active, whatever the counts say.
+		if( !isHaving )
+		{
+			return AvailableState.NotHaving;
+		}
+
+		if( unusedNum <= 0 )
+		{
+			return AvailableState.NoUnused;
+		}
+
+		if( !worldEnabled )
+		{
+			return AvailableState.WorldDisabled;
+		}
+
+		return AvailableState.Active;
 	}
 }
 
@@ -79,15 +137,28 @@
 
     private Color m_EnableColor;
     private Color m_DisableColor;
+    private Color m_WorldDisableColor;
 	private const string EnableColor16 = "#FFFFFF00";
     // ニュートラルグレー
     private const string DisableColor16 = "#C8C8C880";
+    // Bluish overlay for parts that only the current world rules out
+    private const string WorldDisableColor16 = "#A0B4E680";
 
 	[SerializeField]
 	private GameObject m_SelectFrame = null;
 
 	[SerializeField]
 	private DecoDataDisplay m_DecoInfoDisp = null;
+
+	// Optional marks, one per unavailable state. A prefab may leave any of them unassigned.
+	[SerializeField]
+	private GameObject m_NotHavingMark = null;
+
+	[SerializeField]
+	private GameObject m_NoUnusedMark = null;
+
+	[SerializeField]
+	private GameObject m_WorldDisabledMark = null;
 
 	#region プロパティ
 	/// <summary>
@@ -125,6 +196,7 @@
         // 文字列からUnityEngine.Color構造体へのパース
         ColorUtility.TryParseHtmlString(EnableColor16, out m_EnableColor);
         ColorUtility.TryParseHtmlString(DisableColor16, out m_DisableColor);
+        ColorUtility.TryParseHtmlString(WorldDisableColor16, out m_WorldDisableColor);
 	 }
 
 	public override void UpdateContent(DecoPartsItemData itemData)
@@ -149,27 +221,12 @@
 
         int haveNum = UserDataManager.Instance.Items.GetUnusedDecoPartsNum(
             itemData.UserDecoData.MasterId, itemData.UserDecoData.Level);
-        // Active means at least one unused copy at this level exists and the part is enabled on
-        // the player's current world; for example, 2 unused copies on a disallowed world still
-        // give false.
-        bool getable = haveNum > 0;
         int nowWorld = UserDataManager.Instance.Profile.m_PlayWorld;
         // ※IsEnabled はWorld条件を満たしているかどうか
         bool worldEnabled = itemData.UserDecoData.MasterData.EnabledOnWorld( nowWorld );
-		m_ItemData.IsActive = getable && worldEnabled;
-
-		// Parts the user does not own are always shown inactive, whatever the counts say.
-		if (!itemData.IsHaving)
-		{
-			m_ItemData.IsActive = false;
-		}
-
-		// Only the normal and highlighted tints change, and the modified copy is written back to
-		// the button.
-		var color = m_SelectButton.colors;
-        color.normalColor			= m_ItemData.IsActive ? m_EnableColor : m_DisableColor;
-        color.highlightedColor		= m_ItemData.IsActive ? m_EnableColor : m_DisableColor;
-		m_SelectButton.colors = color;
+		// For example, 2 unused copies on a disallowed world give WorldDisabled, not Active.
+		m_ItemData.UpdateState( haveNum , worldEnabled );
+		ApplyState( m_ItemData.State );
 
 
 		if (m_DecoInfoDisp != null)
@@ -181,6 +238,48 @@
 					);
 		}
     }
+
+	/// <summary>
+	/// Shows the state through the button tint and at most one mark. All marks are written every
+	/// time, so nothing is left over from the part the cell showed before.
+	/// </summary>
+	private void ApplyState( DecoPartsItemData.AvailableState state )
+	{
+		// Only the normal and highlighted tints change, and the modified copy is written back to
+		// the button.
+		var stateColor = GetStateColor( state );
+		var color = m_SelectButton.colors;
+		color.normalColor = stateColor;
+		color.highlightedColor = stateColor;
+		m_SelectButton.colors = color;
+
+		SetMarkActive( m_NotHavingMark , state == DecoPartsItemData.AvailableState.NotHaving );
+		SetMarkActive( m_NoUnusedMark , state == DecoPartsItemData.AvailableState.NoUnused );
+		SetMarkActive( m_WorldDisabledMark , state == DecoPartsItemData.AvailableState.WorldDisabled );
+	}
+
+	private Color GetStateColor( DecoPartsItemData.AvailableState state )
+	{
+		switch( state )
+		{
+			case DecoPartsItemData.AvailableState.Active:
+				return m_EnableColor;
+			case DecoPartsItemData.AvailableState.WorldDisabled:
+				return m_WorldDisableColor;
+			default:
+				return m_DisableColor;
+		}
+	}
+
+	private void SetMarkActive( GameObject mark , bool isActive )
+	{
+		if( mark == null )
+		{
+			return;
+		}
+
+		mark.SetActive( isActive );
+	}
 
 	public void OnClickButton()
     {
